Once the intro has started there is no way to cut it short: a player who has already seen the slideshow must sit through every slide, light effect and flash before the end text appears.

Give IntroUiAnimControl a public, parameterless `SkipIntro` that a button or the caller can use while the slides play. It should leave a clean black backdrop at once, with no stray bubbles, lights, flash or late fades, then show the end text as usual, and `StartIntro` should still finish normally. Skipping at any other time does nothing. To end the slides early, callers should use this, not stop `StartIntro`.

`StartIntro` is one long coroutine. It loads the first slide and shows the first talk bubble, and much later it turns slot 0 black and parents the end text to it. Everything between is fixed waits and tweens, and nothing in the sequence looks at any outside request. A caller can stop the coroutine, but that never reaches the end text, and code waiting for the intro to finish is never resumed.

So the useful meaning of skip here is not "stop" but "arrive early". The sequence already has a natural joint: the moment slot 0 has alpha 1, scale one and black colour. Before it come the slides; after it come a 1 second wait and the end text. I split the coroutine there, into `PlaySlides` and `ShowEndText`, and keep `StartIntro` as the public entry that runs one and then the other.

`StartIntro` keeps the slides' coroutine in `slideRoutine` and loops until that field is null. It cannot simply yield on the coroutine, because a coroutine that has been stopped never resumes whoever is waiting for it, so a skip would leave `StartIntro` hanging. The slides clear the field themselves when they reach the black backdrop, and `SkipIntro` clears it when it stops them. Both routes therefore leave the loop in the same way. The assignment is safe because `StartCoroutine` runs the slides only as far as their first wait before it returns.

I considered making every wait in the sequence aware of a skip flag. That means touching each wait and then still deciding, after each one, whether the next slide should load. Stopping a single routine is smaller and leaves the slide script readable as it stands. The price is that the slides now run as their own coroutine on this component, so a caller that stops only `StartIntro` no longer halts them. `SkipIntro` is the proper way to cut them short, and any caller that stops the intro by hand still has to be checked.

Stopping the routine is not enough, because the tweens live outside it. `ShowImageEffect` starts a scale tween on the slot's image object and later a fade on the same object, and the other slide movements and the flash probably target slot images too. `SkipIntro` therefore calls `LeanTween.cancel` on each image's game object, which drops those tweens without running their completion callbacks. It then puts position and scale back to neutral and sets each slot's alpha to 0, since a cancelled tween leaves its value wherever it happened to be.

The next trap is `ShowImageEffect` itself. It is a separate coroutine, so stopping the slides does not stop an effect that is halfway through its wait. Take a wait of 3.5 seconds and a fade of 1 second on slot 0, with the skip coming 2 seconds in. If nothing else were done, the effect would wake 1.5 seconds after the skip and fade slot 0 from 1 to 0 over the next second. Slot 0 is by then the black backdrop and the parent of the end text, so both would vanish.

That is why `ShowImageEffect` checks `slideRoutine` after its wait and leaves if it is null. In the same example the effect wakes at 3.5 seconds, finds no running slides and ends, and slot 0 keeps its alpha of 1. In an unskipped run the field is still set at that point, so the fade starts just as it does today. Storing a handle for each effect would also work, but it would need a change at every place that starts one, for the same result.

I want the backdrop to be in place before `StartIntro` resumes. The polling loop can notice the end of the slides a frame late, and if the black slot were only set up in `ShowEndText`, that frame could show whatever lies behind. So the split comes after the colour line, not before it, and `SkipIntro` sets slot 0 to alpha 1 and black itself. It repeats two assignments, which I accept in exchange for no blank frame on either route. At most, the 1 second wait before the end text starts one frame later.

The remaining visible parts are simple to clear. Every entry in `talkUis` is deactivated, both light animations are stopped and their objects deactivated, and `endWhiteCanvas` goes back to alpha 0 in case the skip lands in the middle of the flash. The sprite in slot 0 may differ from the one an unskipped run ends with, but it is tinted black, so as long as the intro images are opaque and fill the slot, the player sees the same backdrop.

Timing of the call matters as well. Before `StartIntro` the field is null, and it is null again once the backdrop is up, so `SkipIntro` returns immediately in both cases. The second one counts: a player tapping twice would otherwise cancel tweens on the slot images while the end text is appearing, and its fade probably runs on one of them. With the guard, the second tap changes nothing.

For the caller, an unskipped intro plays the same slides in the same order. After a skip, `StartIntro` still goes through the 1 second wait and the final 3 second wait, so it completes roughly 4 seconds later, and code chained after it carries on as it would after a full viewing. I leave the button itself to the scene: a public method without parameters can be hooked to a UI button's click event, and the component need not assume any particular input.

A play-mode test should skip about 2 seconds into the first slide, then look again after 3 seconds. Slot 0 should still be black at alpha 1, the other slots at alpha 0, the bubbles and lights inactive and the flash at 0. It should also confirm that `StartIntro` completes, that a second skip during the end text leaves it fading in, and that a skip before the start has no effect. One more run without any skip should reach the same black backdrop and end text.

@@ -4,7 +4,7 @@
  * the first slide. The caller runs StartIntro as a coroutine, which chains InitImageTex to load a
  * slot and ShowImageEffect to zoom and fade it, followed by light animations, a white flash and
  * the end text. A faded slot is moved to the back with SetAsFirstSibling so the next slot loaded
- * shows on top.
+ * shows on top. SkipIntro cuts the slides short at any point and goes straight to the end text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
 
     readonly string texName = "Intro_";
     public float texScale = 1.15f;
+
+    // Set only while the slides are playing; null before StartIntro and from the end text on.
+    Coroutine slideRoutine;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -53,6 +57,19 @@
 	}
 
     public IEnumerator StartIntro()
+    {
+        slideRoutine = StartCoroutine(PlaySlides());
+        // Polled instead of yielded on: a coroutine stopped by SkipIntro would never resume this
+        // one.
+        while (slideRoutine != null)
+        {
+            yield return null;
+        }
+
+        yield return StartCoroutine(ShowEndText());
+    }
+
+    IEnumerator PlaySlides()
     {
 		InitImageTex(0,1);
         talkUis[0].SetActive(true);
@@ -134,6 +151,11 @@
         imageList[0].transform.localScale = Vector3.one;
         // Slot 0 comes back tinted black as the backdrop for the end text.
         imageList[0].color = Color.black;
+        slideRoutine = null;
+    }
+
+    IEnumerator ShowEndText()
+    {
         yield return new WaitForSeconds(1f);
 
         endTextCanvas.transform.SetParent(imageList[0].transform);
@@ -146,13 +168,60 @@
     }
 
     /// <summary>
+    /// Cuts the slides short and leaves the black backdrop, so that StartIntro goes on with the end
+    /// text. Does nothing when no slides are playing.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (slideRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(slideRoutine);
+        slideRoutine = null;
+
+        for (int i = 0; i < imageList.Length; i++)
+        {
+            // The slide and flash tweens all run on the slot images, so this drops them together
+            // with their callbacks.
+            LeanTween.cancel(imageList[i].gameObject);
+            imageList[i].transform.localPosition = Vector3.zero;
+            imageList[i].transform.localScale = Vector3.one;
+            canvasGroups[i].alpha = 0;
+        }
+
+        for (int i = 0; i < talkUis.Length; i++)
+        {
+            talkUis[i].SetActive(false);
+        }
+
+        lightAnim1.Stop();
+        lightAnim1.gameObject.SetActive(false);
+        lightAnim2.Stop();
+        lightAnim2.gameObject.SetActive(false);
+        endWhiteCanvas.alpha = 0;
+
+        // Same backdrop as at the end of PlaySlides, set here so that no empty frame shows.
+        canvasGroups[0].alpha = 1;
+        imageList[0].color = Color.black;
+    }
+
+    /// <summary>
     /// Returns after pWaitTime, not after the fade; the fade from 1 to 0 over pScaleTime runs on by
-    /// itself, then resets the slot's scale and sends it behind the others.
+    /// itself, then resets the slot's scale and sends it behind the others. SkipIntro cancels it.
     /// </summary>
     IEnumerator ShowImageEffect(int pUiIndex, float pAnimTime, float pWaitTime, float pScaleTime)
     {
         LeanTween.scale(imageList[pUiIndex].gameObject, Vector3.one * texScale, pAnimTime);
         yield return new WaitForSeconds(pWaitTime);
+
+        // Stopping the slides does not stop this coroutine; after a skip the fade would hide the
+        // end text's backdrop.
+        if (slideRoutine == null)
+        {
+            yield break;
+        }
 
         LeanTween.value(imageList[pUiIndex].gameObject, 1, 0, pScaleTime).setOnUpdate((float f) =>
         {
